A multiplayer match always stops the moment the clock reaches 0:00, even when both sides have the same score. The result menu then shows two equal numbers and never says who won, not even for a decided match. A tied match should go on until one side scores, and the result menu should name the winner.

Escape is also still live after the multiplayer result appears. It opens the exit menu over a finished match, and closing that menu resumes play behind the result. Once the result is up, Escape should do nothing, as it already does on the solo game-over menu.

In multiplayer, Awake sets `timeLeft` to 180 and `second` to 0, and Update counts the clock down whenever `multiplayerGameOverMenu` is inactive. When `timeLeft` reaches 0 it runs one block: show `multiplayerGameOverMenu`, copy `leftPlayerScore` and `rightPlayerScore` into `multiplayerLeftPlayerScore` and `multiplayerRightPlayerScore`, set `Time.timeScale` to 0 and `pause` to true. Nothing in that block compares the two scores. A 4–4 match ends exactly like a 6–3 one, and the only output is two numbers.

Scoring is split across two handlers. In multiplayer, `OnEnemyDeath` adds a point for the left side and `OnPlayerDeath` adds one for the right side. Neither handler knows whether the clock has run out. So the first thing I need is a piece of per-scene state that says the clock has expired on a tie and the next point decides the match. I'll make it a private instance bool, `suddenDeath`. It must not be static, because the static fields in this class are there to survive scene reloads, and overtime from an earlier match must never carry into the next one. Awake's multiplayer branch resets it next to `timeLeft` and `second`, so Replay, which reloads the same scene, starts clean.

The alternative that fits the existing clock best is to add extra seconds on a tie, for example by setting `timeLeft` back to 30. I'm not doing that. A second tie at the end of the extension leaves the same problem, and the formatting code would show a normal-looking time with no sign that this is overtime. Sudden death always ends with a winner because each point goes to exactly one side. It also needs no new timing rules. When the clock expires on a tie, the clock stops, `timerDisplay` reads "Overtime", and play continues at normal speed.

To stop the clock, the countdown condition becomes `!multiplayerGameOverMenu.activeSelf && !suddenDeath`. Without this, `second` would keep adding up and `timeLeft` would drop below zero, then to -1, with a matching broken display. The comment above that condition gets a clause saying the clock also stays at zero during sudden death.

Ending the match now happens in two places: the clock block and the two scoring handlers. So I'm moving the result-menu code into one private method, `EndMultiplayerMatch`. It clears `suddenDeath`, shows the menu, fills both score texts, writes the winner, sets `Time.timeScale` to 0 and sets `pause` to true, in the same order the clock block uses today. The clock block now branches. If `leftPlayerScore == rightPlayerScore`, it sets `suddenDeath` and writes "Overtime" to `timerDisplay`. Otherwise it calls `EndMultiplayerMatch`. I'm rewriting the comment above that block, because it currently says reaching zero always shows the result menu, and that stops being true.

In both scoring handlers, after the score and its display are updated, a point made while `suddenDeath` is set calls `EndMultiplayerMatch`. Because each handler adds to only one side before that call, the score can't be tied when the call happens from overtime. The "Draw" branch in the winner text is only a fallback. It isn't expected from either path, but I'd rather the method stay total than leave the text stale.

One edge case matters here. A player death and an enemy death can arrive in the same frame. That is probably possible in multiplayer, because `EnemyControl` reuses its own transform instead of moving on to a sibling there. Without a guard, the first handler would end the match and the second would add a point to the other side and update its on-screen score afterwards. The result menu's numbers were already copied and the winner already written, so the background display would disagree with the result. The multiplayer branch of `OnEnemyDeath`, and `OnPlayerDeath` (which is only subscribed in multiplayer), therefore return early once `multiplayerGameOverMenu` is active. Before the clock runs out that menu is inactive, so normal scoring is unchanged. Solo scoring in `OnEnemyDeath` doesn't touch this path at all.

The winner needs somewhere to appear. There is no existing text on the multiplayer result menu for it, so I'm adding a public `multiplayerResultDisplay` Text field next to the other multiplayer texts. Every other Text field here is used without a check. But this one is new, so every scene that already exists has it unassigned. An unchecked write would throw inside `EndMultiplayerMatch` and skip the time freeze. I'm making the winner line optional instead: when the field is null, the menu shows only the two scores, as it does now, and the match still ends and freezes. The labels follow the scoring direction: "Left player wins" when `leftPlayerScore` is greater, "Right player wins" when `rightPlayerScore` is greater.

The Escape problem is real in the current Update. The key checks only `gameOverMenu.activeSelf`. In multiplayer, Awake deactivates that menu and `GameOver` isn't subscribed, so it stays off for the whole match. After the clock expires, Escape therefore shows `exitMenu` over the result, and a second press goes through `ResumeGame`. That path probably restores `Time.timeScale` to 1 and clears `pause` shortly afterwards, so the arena runs behind a finished result. The clock stays stopped only because the result menu is still active. With sudden death this matters more, because the whole point of freezing is that the outcome is final. The Escape condition becomes `!gameOverMenu.activeSelf && !multiplayerGameOverMenu.activeSelf`, and its comment now says either game-over menu blocks it. In solo play Awake sets `multiplayerGameOverMenu` inactive and nothing turns it on, so solo Escape behaves as before.

First example. The clock is at 1 second, the score is 4–4, and `second` crosses 1. Today, `timeLeft` becomes 0, the display reads "0:00", the result menu shows 4 and 4 with nothing else, and time freezes. After the change, the display briefly gets "0:00" from the formatting code and is then overwritten with "Overtime". `suddenDeath` becomes true and play continues. If the enemy dies next, `OnEnemyDeath` moves the left side to 5 and calls `EndMultiplayerMatch`. The menu shows 5 and 4, the result line reads "Left player wins" when it is assigned, and time freezes.

Second example. The score is 6–3 when `timeLeft` hits 0. Today and after the change, the result menu appears with 6 and 3 and time freezes. The only difference is the added "Left player wins" line when that field is wired. A decided match behaves exactly as before.

Other paths stay unaffected. Solo play never reads `suddenDeath`. `PauseGame` during overtime freezes and resumes as usual, and because the clock is already stopped it cannot go negative. Replay and GoHome load a scene, so the instance flag disappears with the component. The handler subscriptions in Awake and OnDisable keep their `isMultiplayer` test, and I'm not touching them.

A test should cover three things. A tie at expiry does not show the result menu, and the clock stops at zero with the "Overtime" label. A point on either side during overtime shows the menu with the scorer named, and a second death in the same frame doesn't change either score. A decided score at expiry ends the match immediately, as it does today. A fourth check should confirm that Escape leaves `exitMenu` inactive while the multiplayer result is showing.

@@ -40,8 +40,20 @@
 	public Text rightPlayerScoreDisplay;
 	public Text timerDisplay;
 
+	/// <summary>
+	/// Optional line on the multiplayer result menu that names the winner; left unassigned, the
+	/// menu shows only the two scores.
+	/// </summary>
+	public Text multiplayerResultDisplay;
+
 	int leftPlayerScore;
 	int rightPlayerScore;
+
+	/// <summary>
+	/// Set when the multiplayer clock runs out on a tied score; the clock stays at zero and the
+	/// next point from either side ends the match.
+	/// </summary>
+	bool suddenDeath;
 
 	/// <summary>
 	/// Read by PlayerControl.Update to ignore bow input; it is set together with Time.timeScale = 0
@@ -261,6 +273,7 @@
 			timerDisplay.text = "3:00";
 			timeLeft = 180;
 			second = 0;
+			suddenDeath = false;
 		}
 		else
 		{
@@ -307,8 +320,20 @@
 		}
 		else
 		{
+			// Once the match result is showing, late deaths no longer change the score.
+			if (multiplayerGameOverMenu.activeSelf)
+			{
+				return;
+			}
+
 			leftPlayerScore++;
 			leftPlayerScoreDisplay.text = leftPlayerScore.ToString();
+
+			// In sudden death the first point after the clock ran out decides the match.
+			if (suddenDeath)
+			{
+				EndMultiplayerMatch();
+			}
 		}
 	}
 
@@ -369,8 +394,51 @@
 	/// </summary>
 	void OnPlayerDeath()
 	{
+		if (multiplayerGameOverMenu.activeSelf)
+		{
+			return;
+		}
+
 		rightPlayerScore++;
 		rightPlayerScoreDisplay.text = rightPlayerScore.ToString();
+
+		if (suddenDeath)
+		{
+			EndMultiplayerMatch();
+		}
+	}
+
+	/// <summary>
+	/// Shows the multiplayer result menu with both scores and the winner, then freezes time until
+	/// Replay or GoHome loads a scene. A tie does not come here from the clock, because a tied
+	/// score at zero starts sudden death instead.
+	/// </summary>
+	void EndMultiplayerMatch()
+	{
+		suddenDeath = false;
+
+		multiplayerGameOverMenu.SetActive(true);
+		multiplayerLeftPlayerScore.text = leftPlayerScore.ToString();
+		multiplayerRightPlayerScore.text = rightPlayerScore.ToString();
+
+		if (multiplayerResultDisplay != null)
+		{
+			if (leftPlayerScore > rightPlayerScore)
+			{
+				multiplayerResultDisplay.text = "Left player wins";
+			}
+			else if (rightPlayerScore > leftPlayerScore)
+			{
+				multiplayerResultDisplay.text = "Right player wins";
+			}
+			else
+			{
+				multiplayerResultDisplay.text = "Draw";
+			}
+		}
+
+		Time.timeScale = 0;
+		pause = true;
 	}
 
 	public void WatchVideo()
@@ -404,9 +472,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape does nothing while the game-over menu is up; otherwise it opens the exit menu
-			// and freezes time, or closes it through ResumeGame.
-			if (!gameOverMenu.activeSelf)
+			// Escape does nothing while either game-over menu is up; otherwise it opens the exit
+			// menu and freezes time, or closes it through ResumeGame.
+			if (!gameOverMenu.activeSelf && !multiplayerGameOverMenu.activeSelf)
 			{
 				if (!exitMenu.activeSelf)
 				{
@@ -423,9 +491,9 @@
 
 		if (isMultiplayer)
 		{
-			// The clock stops once the multiplayer result menu shows; with timeScale at 0,
-			// deltaTime is also 0.
-			if (!multiplayerGameOverMenu.activeSelf)
+			// The clock stops once the multiplayer result menu shows, and during sudden death,
+			// where it stays at zero; with timeScale at 0, deltaTime is also 0.
+			if (!multiplayerGameOverMenu.activeSelf && !suddenDeath)
 			{
 				second += Time.deltaTime;
 
@@ -449,16 +517,19 @@
 
 					timerDisplay.text = timeLeft / 60 + ":" + tmpSecondsString;
 
-					// At zero the result menu shows both scores and time freezes until Replay or
-					// GoHome loads a scene.
+					// At zero a decided score ends the match; a tied score keeps play going in
+					// sudden death, where the next point from either side wins.
 					if (timeLeft == 0)
 					{
-						multiplayerGameOverMenu.SetActive(true);
-						multiplayerLeftPlayerScore.text = leftPlayerScore.ToString();
-						multiplayerRightPlayerScore.text = rightPlayerScore.ToString();
-
-						Time.timeScale = 0;
-						pause = true;
+						if (leftPlayerScore == rightPlayerScore)
+						{
+							suddenDeath = true;
+							timerDisplay.text = "Overtime";
+						}
+						else
+						{
+							EndMultiplayerMatch();
+						}
 					}
 				}
 			}
